The product listing always opens at the same page, so a link cannot lead to a later one. Let a page query parameter choose the starting page, ignoring unusable values. Any page past the end, including one reached by button, should show the last page.

On a first request Page_Load only calls getInfo, and the current page comes from the labNowPage label. Nothing in the request feeds that label, so only the paging buttons can move it. A visitor who wants to bookmark or share the third page of a listing has no address that leads there, although the filters already travel in the query string.

The label is already the single place where the current page lives, so I set it once before getInfo runs and leave the build itself alone. Reading the parameter inside Bind instead would be wrong: the query string probably stays on the form's address during postbacks, and it would then override every button click. Inside the IsPostBack check it only decides where the visit starts. With page=3 the present code ignores the value and opens at whatever the label holds, probably 1; the new code puts 3 in the label, and CurrentPageIndex becomes 2.

A number typed into an address can be anything, so it needs limits at both ends. Text such as abc, as well as 0 and -2, fails the parse or the positive test and leaves the label as it was. The upper end is only known once the rows are there, so that check belongs in Bind, after PageSize is set and before CurrentPageIndex is assigned. With 100 rows at 40 per page, PageCount is 3; a label of 9 gives index 8 today, beyond the data, while the new lines bring it back to 3 and index 2. The label has to be rewritten too, otherwise the previous button would step from 9 to 8 instead of from 3 to 2.

The same limit helps when the product list shrinks between two clicks and a button lands past the end. An empty result is safe, because PagedDataSource reports one page when it has no rows. Tests should pin down page=3, page=9 and page=abc against 100 rows, a request without the parameter, and a next click after opening at page=2, which must reach 3. The header comment should mention the parameter as well, since it explains how the label gets its value.

@@ -4,7 +4,8 @@
  * sprice1 and sprice2. getInfo runs the whole build. It fills the menu, works out the page title
  * and the subcategory panel, then hands the filters to getCouponLst, which queries the products
  * and calls Bind to page them. The current page lives in the labNowPage label. Each paging button
- * changes that label and then runs getInfo again.
+ * changes that label and then runs getInfo again. The first request can also set it, through the
+ * page parameter of the query string.
  */
 using System;
 using System.Data;
@@ -38,6 +39,13 @@
             // themselves.
             if (!IsPostBack)
             {
+                // A link can open the list at a given page. Anything but a positive integer is
+                // ignored, and Bind pulls a page past the end back to the last one.
+                int intPage;
+                if (int.TryParse(Request["page"], out intPage) && intPage > 0)
+                {
+                    labNowPage.Text = intPage.ToString();
+                }
                 getInfo();
             }
         }
@@ -148,6 +156,13 @@
             pds.DataSource = dts.DefaultView;
             pds.AllowPaging = true;
             pds.PageSize = 40;
+            // A page past the end becomes the last page. The label is corrected too, because the
+            // paging buttons count from it.
+            if (intPageN > pds.PageCount)
+            {
+                intPageN = pds.PageCount;
+                labNowPage.Text = intPageN.ToString();
+            }
             pds.CurrentPageIndex = intPageN - 1;
             lnkbtnFront.Enabled = true;
             lnkbtnFirst.Enabled = true;
